A player's presence in the lists is worked out only once, when the entry is made. A friend who enters the main lobby later still shows as absent, one who is gone when the lobby is entered again still shows as present, and one sitting in our current game never shows as in game. Someone newly arriving in the lobby is even listed there as absent. Friend and ignore list entries should follow the main lobby and the current server game, lobby arrivals should be listed as present, and screens should be told when a friend's or ignored player's presence changes.

Presence is decided today in PlayerOf, which looks for the account in MainLobbyPlayerList and builds a Player marked Present or Absent. That answer is right for the instant of the call and is never looked at again. The Player kept in a list is a separate object from the one in the lobby list, so nothing that happens in the lobby afterwards reaches it.

The clearest symptom is in Change. When a LobbyNewPlayerRequest comes for account 42, Change searches MainLobbyPlayerList, finds nobody, and falls back to PlayerOf. PlayerOf searches the same list, and 42 is not in it yet because the Add comes two statements later. So PlayerInMainLobbyAdded is raised with a player marked Absent, and the entry stays in the lobby list that way. The players who come with a LobbyEnteredRequest are built with EPlayerPresence.Present directly, so two people in the same lobby carry different presences depending only on who was there first.

The friend case follows from the same cause. Suppose 42 is a friend whose entry was made while he was away: it says Absent. He then enters the lobby, the lobby list gets its own object, and the friend entry still says Absent. In the other direction, a friend marked Present who is missing from the next LobbyEnteredRequest keeps Present, because that branch replaces the lobby list and touches nothing else.

The current game is a third source of truth. OnPresenceUpdate sets InGame or Absent on the seated player that GameInfo returns, and that is the only object it changes. PlayerOf knows only Present and Absent, so a friend playing against us can never be InGame in the friend list.

I want one rule for the friend and ignore lists: InGame if the account is in the current server game, otherwise Present if it is in the main lobby, otherwise Absent. That rule becomes PresenceOf, PlayerOf uses it for new entries, and RefreshPresences applies it to the existing entries whenever one of the two sources changes. Having a single method decide means that a fresh entry and a refreshed one cannot disagree.

For the game part I could ask GameInfo for the seated player and read his presence. I prefer not to, because the GameInfo object lives for the whole session and its seats probably outlast the game they belong to, so a finished game could leave people InGame. Instead I keep a small set of account ids, m_InGamePlayersWwwId, filled and emptied by OnPresenceUpdate, where the seat is already resolved to an account. The seat number in the request is no use for the lists, since they are keyed by w_w_w_id.

That set is only meaningful for one game, so it has to be dropped when the current game changes. The assignments to Persistence.CurrentGameDetails in LeaveGame, in the game-created branch, at the start of a joined game and after our own forfeit go through SetCurrentGame. It compares game ids: moving from the created game to the report that starts the same game keeps the set, while null or a different id clears it and refreshes the lists. If the set is already empty there is nothing to refresh and it returns early.

Disconnect is the exception. The lists are emptied there, so announcing presence changes for entries about to vanish would be noise. I clear the set directly next to the lists and raise nothing. Forgetting it would matter, though: the next session could otherwise begin with somebody marked InGame from the last one.

The main lobby list gets a simpler rule: its members are Present. Change therefore builds a newcomer as Present when the list it works on is MainLobbyPlayerList and goes through PlayerOf for any other list. I considered adding the player first and computing his presence afterwards, but that would let a lobby entry turn InGame, which the bulk entry of the lobby does not do, and the two ways in would disagree again.

Screens need to hear about this, and the existing OnUpdatePlayerPresence is the tempting channel. It is raised with the seated player of the game, however, and its listeners probably treat the argument as an opponent. Sending it friends who have nothing to do with the game could upset them, so list changes get their own event, OnUpdateListedPlayerPresence. Raising the friend-list-received event instead would suggest a new answer from the server and say nothing about who changed.

Order matters in RefreshPresences. It first brings every entry up to date and collects those that really changed, then raises the event for each. A listener may react by removing a friend, which could alter a list during enumeration if the event were raised inside the first loop. Someone who is both a friend and ignored has two Player objects, so the event comes once for each. In the lobby-entered branch the refresh runs before OnMainLobbyEnteredEvent, so a screen that redraws on that event already sees correct friends.

With values: the lobby holds 7, and friend 42 has an entry saying Absent. When 42 arrives, the present lines give a lobby entry of Absent and leave the friend entry at Absent; the new ones give Present for both and raise the list event once, for the friend entry. If 42 then joins our game and an update with in_game true arrives, today only the seated player becomes InGame. Afterwards the friend entry is InGame too, and when we leave the game it returns to Present, since 42 is still in the lobby list.

Some limits remain. A departure from the lobby is learnt only when the lobby is entered again, because this work adds no handling of a separate leave message; whether the connection library offers one still has to be checked. Updates missed while the connection is down could also leave someone InGame until the next update or until the game is left, which is the same weakness the seated player's presence has now. The cost is modest: each refresh scans the lobby once per friend or ignored player, not once per lobby member.

Tests should pin the newcomer's presence as seen inside PlayerInMainLobbyAdded, and a friend going from Absent to Present on a later arrival with exactly one list event. They should also cover a second lobby entry without that friend turning him Absent, and a friend in our game going InGame and then back to his lobby state after LeaveGame and after our own forfeit. One more case is worth having: starting the game we created must not wipe the presences already learnt for it. Callers that add or remove friends and look them up by account id should find the same entries as before, since membership of the lists is unchanged.

@@ -28,6 +28,9 @@
 		private List<int> m_InvitedPlayersWwwId = new List<int>();
 		// The game asked to join, whose report starts it here.
 		private long m_JoiningGameId = -1;
+		// The players who are in the current server game right now, by account id: the friend and
+		// ignore lists show them as such.
+		private HashSet<int> m_InGamePlayersWwwId = new HashSet<int>();
 
 		public ServerConnectionHandler(NetworkParameters aNetworkParameters)
 		{
@@ -97,6 +100,11 @@
 		public event Action<bool> OnLoginStatusChanged;
 		public event Action<long> OnGameOutcomeConfirmationSent;
 		public event Action<Player> OnUpdatePlayerPresence;
+		/// <summary>
+		/// The presence of a player of the friend or ignore list changed; raised with that list's
+		/// player, so once for each of the two lists that holds him.
+		/// </summary>
+		public event Action<Player> OnUpdateListedPlayerPresence;
 		public event Action<Player> FriendAddedEvent;
 		public event Action<Player> FriendRemovedEvent;
 		public event Action<Player> IgnoreAddedEvent;
@@ -181,6 +189,8 @@
 			Persistence.ConnectedPlayer = null;
 			Persistence.CurrentGameDetails = null;
 			Player = null;
+			// The lists go too, so there is no presence to bring up to date.
+			m_InGamePlayersWwwId.Clear();
 			FriendList.Clear();
 			IgnoreList.Clear();
 			MainLobbyPlayerList.Clear();
@@ -262,7 +272,7 @@
 			if (Persistence.CurrentGameDetails == null)
 				return;
 			ServerConnection.LeaveGame(Persistence.CurrentGameDetails.game_id);
-			Persistence.CurrentGameDetails = null;
+			SetCurrentGame(null);
 		}
 
 		/// <summary>
@@ -455,10 +465,64 @@
 			}
 		}
 
+		/// <summary>
+		/// A player for the friend or ignore list, with the presence he has now (RefreshPresences
+		/// keeps it up to date from then on).
+		/// </summary>
 		private Player PlayerOf(com.zenmerix.Player aPlayer)
 		{
-			bool lInLobby = MainLobbyPlayerList.Exists(p => p.DowPlayer.w_w_w_id == aPlayer.w_w_w_id);
-			return new Player(aPlayer, lInLobby ? EPlayerPresence.Present : EPlayerPresence.Absent);
+			return new Player(aPlayer, PresenceOf(aPlayer.w_w_w_id));
+		}
+
+		/// <summary>
+		/// The presence shown in the friend and ignore lists: in the current server game first,
+		/// else in the main lobby, else absent.
+		/// </summary>
+		private EPlayerPresence PresenceOf(int aWwwId)
+		{
+			if (m_InGamePlayersWwwId.Contains(aWwwId))
+				return EPlayerPresence.InGame;
+			bool lInLobby = MainLobbyPlayerList.Exists(p => p.DowPlayer.w_w_w_id == aWwwId);
+			return lInLobby ? EPlayerPresence.Present : EPlayerPresence.Absent;
+		}
+
+		/// <summary>
+		/// Brings the friend and ignore lists up to date once the main lobby or the players in the
+		/// current server game changed, and tells about each player whose presence is another one.
+		/// </summary>
+		private void RefreshPresences()
+		{
+			List<Player> lChangedPlayers = new List<Player>();
+			foreach (Player lPlayer in FriendList.Concat(IgnoreList))
+			{
+				EPlayerPresence lPresence = PresenceOf(lPlayer.DowPlayer.w_w_w_id);
+				if (lPlayer.Presence == lPresence)
+					continue;
+				lPlayer.Presence = lPresence;
+				lChangedPlayers.Add(lPlayer);
+			}
+
+			// Raised only now: both lists are right for whoever listens, and may be changed by him.
+			Action<Player> lOnUpdate = OnUpdateListedPlayerPresence;
+			if (lOnUpdate == null)
+				return;
+			foreach (Player lPlayer in lChangedPlayers)
+				lOnUpdate(lPlayer);
+		}
+
+		/// <summary>
+		/// Makes aGame the current server game, null for none. Unless it is the same game going on
+		/// (one created here that starts), the players who were in the one before are in it no more.
+		/// </summary>
+		private void SetCurrentGame(GameDetails aGame)
+		{
+			GameDetails lPrevious = Persistence.CurrentGameDetails;
+			bool lSameGame = aGame != null && lPrevious != null && lPrevious.game_id == aGame.game_id;
+			Persistence.CurrentGameDetails = aGame;
+			if (lSameGame || m_InGamePlayersWwwId.Count == 0)
+				return;
+			m_InGamePlayersWwwId.Clear();
+			RefreshPresences();
 		}
 
 		private static void Raise(Action aEvent)
@@ -468,11 +532,14 @@
 		}
 
 		/// <summary>
-		/// Adds (or removes) aPlayer in aList and raises aEvent with it.
+		/// Adds (or removes) aPlayer in aList and raises aEvent with it. A player new to the main
+		/// lobby's list is present, as those it was entered with.
 		/// </summary>
 		private void Change(List<Player> aList, com.zenmerix.Player aPlayer, bool aAdd, Action<Player> aEvent)
 		{
-			Player lPlayer = aList.Find(p => p.DowPlayer.w_w_w_id == aPlayer.w_w_w_id) ?? PlayerOf(aPlayer);
+			Player lPlayer = aList.Find(p => p.DowPlayer.w_w_w_id == aPlayer.w_w_w_id);
+			if (lPlayer == null)
+				lPlayer = aList == MainLobbyPlayerList ? new Player(aPlayer, EPlayerPresence.Present) : PlayerOf(aPlayer);
 			aList.Remove(lPlayer);
 			if (aAdd)
 				aList.Add(lPlayer);
@@ -486,11 +553,16 @@
 			{
 				MainLobbyPlayerList.Clear();
 				MainLobbyPlayerList.AddRange(((LobbyEnteredRequest)aRequest).players.Select(p => new Player(p, EPlayerPresence.Present)));
+				// Entered again, the lobby may have lost players as well as gained some.
+				RefreshPresences();
 				Raise(OnMainLobbyEnteredEvent);
 				GetLobbyChatMessageHistory();
 			}
 			else if (aRequest is LobbyNewPlayerRequest)
+			{
 				Change(MainLobbyPlayerList, ((LobbyNewPlayerRequest)aRequest).player, true, PlayerInMainLobbyAdded);
+				RefreshPresences();
+			}
 			else if (aRequest is GameList)
 			{
 				GameList = ((GameList)aRequest).games;
@@ -500,7 +572,7 @@
 			{
 				// The game waited for in the lobby: its id is the game info's from now on.
 				GameDetails lGame = ((LobbyGameCreatedRequest)aRequest).game;
-				Persistence.CurrentGameDetails = lGame;
+				SetCurrentGame(lGame);
 				GameInfo.SetGameInfo(lGame.configuration, lGame.game_id);
 				if (m_InvitedPlayersWwwId.Count > 0 && OnInviteGameDetailsReceivedForInviter != null)
 					OnInviteGameDetailsReceivedForInviter(lGame);
@@ -610,7 +682,7 @@
 			else if (lIsCurrent || m_JoiningGameId == aReport.game_id)
 			{
 				m_JoiningGameId = -1;
-				Persistence.CurrentGameDetails = aReport;
+				SetCurrentGame(aReport);
 				GameConfigurationData lData = ByteConverter.ByteArrayToObject<GameConfigurationData>(aReport.configuration.data);
 				LoadGame(aReport, lData);
 				// A game with moves already (one resumed) replays them first.
@@ -634,6 +706,12 @@
 				return;
 			Player lPlayer = GameInfo.GetPlayerWithLocalId(aRequest.player_id);
 			lPlayer.Presence = aRequest.in_game ? EPlayerPresence.InGame : EPlayerPresence.Absent;
+			// The friend and ignore lists hold players of their own, known by account and not by seat.
+			if (aRequest.in_game)
+				m_InGamePlayersWwwId.Add(lPlayer.DowPlayer.w_w_w_id);
+			else
+				m_InGamePlayersWwwId.Remove(lPlayer.DowPlayer.w_w_w_id);
+			RefreshPresences();
 			if (OnUpdatePlayerPresence != null)
 				OnUpdatePlayerPresence(lPlayer);
 		}
@@ -665,7 +743,7 @@
 				PlayerForfeitedEvent(aRequest);
 			if (lIsMe)
 			{
-				Persistence.CurrentGameDetails = null;
+				SetCurrentGame(null);
 				Raise(GameAbortedEvent);
 			}
 			else if (GameManager.IsInstantiated && GameManager.Instance.CurrentGame != null && GameManager.Instance.CurrentGame.GameFlow != null)
